Searching the home feed is too literal and does not last. A query only matches when the whole typed text occurs in one piece in a post's body, so "cover night" misses "Night Shift cover", and a poll cannot be found by its answers. The query is also forgotten once applied, so a refresh or a late first load no longer respects it. Posts should match when every typed word occurs in the body or a poll answer, the search should hold across reloads until cleared, and the page should be able to tell that a search is active and that it found nothing.

Search today does one thing with the query: it looks for it as a single string inside the body of each loaded post, ignoring case. The result becomes the new TimelinePosts and the query itself is gone when the method returns. Both complaints come from there: the comparison treats a few typed words as one phrase, and nothing in the view model remembers that a search is going on.

The phrase comparison is easy to trip over. Take a body of "Night Shift cover". The query "shift" finds it, and so does "night shift". The query "cover night" gives an index of -1, so the post drops out although both words are in it. Even "cover " with a trailing space gives -1, because the body ends right after the r, and phone keyboards commonly add that space after a suggested word. With the query cut into words, "cover" is found at 12 and "night" at 0, the trailing space disappears, and the post stays in the list for all of these.

Polls are the second gap. Only FeedPostContent.Body is consulted, and a null body never matches because null >= 0 is false. A poll whose body reads "Which day suits you?" with the answers "Friday" and "Saturday" is therefore not found by "friday". The answers are text the reader sees in the feed, so I want them searched too. I test each word against the body or any answer, which means "suits friday" also finds that poll, with one word coming from each side.

Requiring every word rather than any word is deliberate. People type more to narrow a list, and with an any-word rule "night cover" would bring in every post that mentions night. The all-words rule also keeps every hit that exists today: if the whole query occurs in one piece in a body, then each of its words occurs there as well. So the change can only add results for a given query, never take one away. The cost is that a search for an exact phrase is now looser. I considered quoted phrases to get that back, but it brings its own syntax and changes what a typed quote character means, so I leave it out.

The words stay plain substrings, as the query is now. Matching at word starts only would be stricter than today and would lose hits such as "hift", and it would behave poorly for compound words. I keep StringComparison.OrdinalIgnoreCase for the same reason: the way letters compare should not shift underneath people while the splitting changes.

For the second complaint, the relevant spot is LoadAsync. It awaits InitializeTimelineAsync and then sets IsLoading to false, with nothing about a search in between. That initialisation comes from the base class and most likely puts the full set of fresh posts into TimelinePosts. If so, someone who searched for "shift" and then refreshes sees every post again while the text is still in the search box. Whatever the base does exactly, no code here reapplies the query, and it could not, since the query is not kept.

So the view model needs to hold the search. I store the words rather than the raw string, because the words are what every later pass needs and splitting them once in Search is enough. Splitting with a null separator and RemoveEmptyEntries cuts at any whitespace, so null, an empty string and a blank string all end up as zero words. That keeps today's rule that a blank query shows every post, and it gives one clear definition of when a search is over.

The filtering itself moves out of Search into a private method that both Search and LoadAsync use. An alternative would be to have LoadAsync call Search again with a saved query, but that makes a load pretend to be user input and splits the text again for nothing. Another would be to filter in the view, but the view only hands its text over by calling Search with the query, and that call keeps its signature and stays as simple as it is.

The pass always starts from TimelineInfoAndPosts rather than from the list currently shown. The present code does this as well and it matters more now: after a refresh the old filtered list is stale, and widening the query from "shift x" to "shift" has to bring posts back. The order of the loaded posts is untouched because Where preserves it, and the filtered list holds the same model objects as before, so poll selection on a found post acts on the same instances.

In LoadAsync the reapplication happens right after the timeline is initialised and before IsLoading becomes false, so the loading phase ends on the filtered list. I do it only while a search is active. Without one, whatever InitializeTimelineAsync produced is left alone, so an ordinary load gets no extra collection swap. A query typed while the load is still waiting is covered too, since the words are read after the await and the latest ones win. If the query is cleared during a refresh, there are no words left and the fresh list simply stays.

The page also has no way to distinguish an empty feed from a search with no hits. I add IsSearching and SearchResultsEmpty as bindable properties in the style of RosterItemsEmpty, with private setters because only the view model can know the answer. Nothing binds to them yet, so showing a message is a follow-up in the page; no existing binding is affected.

SearchResultsEmpty needs one precaution. If someone types before the first load has delivered anything, TimelineInfoAndPosts may still be null and the filtered list is empty for a reason that has nothing to do with the query. Reporting no results then would be wrong, so the flag is true only when a list was actually loaded and nothing in it matches. Once the load finishes, the same pass runs again and settles the flag. Clearing the query turns it off, since it also depends on IsSearching.

One thing still has to be checked in the base class: if further pages are appended directly to TimelinePosts while a search is active, those posts probably arrive unfiltered, just as they would today. This method cannot intercept that without knowing how paging is done, and the next keystroke or refresh puts the list right, provided the loaded list includes them.

Tests should pin the word rule first: "cover night" and "cover " both keep a post with "Night Shift cover", while "cover day" drops it. A poll should be found by an answer, and by one word from its body plus one from an answer. A post with neither body nor poll should never match a word. Then the lasting part: search, refresh with a different set of posts, and expect only matching ones with IsSearching still true; clear the query and expect all of them. Finally, SearchResultsEmpty should be false before anything is loaded, true when a loaded list has no match, and false again after a blank query.

@@ -4,7 +4,9 @@
  * Can* flags, then the timeline loads, and upcoming duties load last when the roster may be
  * viewed. Back navigations only handle a returned post-options result and may refresh. Polls take
  * two steps: PollSwitchVoteCommand marks one answer as selected, then PollVoteCommand sends that
- * answer. Search filters the loaded posts locally without calling any service.
+ * answer. Search filters the loaded posts locally without calling any service: every word has to
+ * occur in the post's text or in one of its poll answers, and the filter is applied again after
+ * each load until the query is cleared.
  */
 using System;
 using System.Linq;
@@ -62,6 +64,13 @@
         private bool _isLoading;
         private string _state;
         private bool _rosterItemsEmpty;
+        /// <summary>
+        /// The separate words of the current search, empty while there is none. Kept so that
+        /// LoadAsync can filter freshly loaded posts the same way.
+        /// </summary>
+        private string[] _searchWords = Array.Empty<string>();
+        private bool _isSearching;
+        private bool _searchResultsEmpty;
         private ObservableRangeCollection<DutyModel> _rosterItems = new ObservableRangeCollection<DutyModel>();
         private IAsyncCommand _globalSearchCommand;
         private IAsyncCommand _clockInOutCommand;
@@ -130,6 +139,25 @@
         }
 
         /// <summary>
+        /// True from the first word searched for until the query is cleared, reloads included.
+        /// </summary>
+        public bool IsSearching
+        {
+            get => _isSearching;
+            private set => SetProperty(ref _isSearching, value);
+        }
+
+        /// <summary>
+        /// True when posts are loaded but none of them matches the current search. Stays false
+        /// while there is nothing loaded to search in.
+        /// </summary>
+        public bool SearchResultsEmpty
+        {
+            get => _searchResultsEmpty;
+            private set => SetProperty(ref _searchResultsEmpty, value);
+        }
+
+        /// <summary>
         /// IsRosteringAvailable is false while _features is null, and &amp;&amp; stops there, so
         /// _features.ViewRoster is only read once features are loaded.
         /// </summary>
@@ -234,20 +262,16 @@
         }
 
         /// <summary>
-        /// Filters the loaded posts by their text.
+        /// Filters the loaded posts by the words of the query, and keeps doing so after later
+        /// loads until it is called with an empty or whitespace query.
         /// </summary>
         public void Search(string query)
         {
-            // Filters the full loaded list rather than the current TimelinePosts, so a shorter
-            // query can widen the results again, and an empty or whitespace query restores every
-            // post.
-            var posts = TimelineInfoAndPosts?.TimelinePosts ?? Enumerable.Empty<TimelinePostModel>();
-            // A post with no body gives null, and null >= 0 is false, so it is left out of any
-            // search. For example, the query "shift" matches a body containing "Night Shift
-            // cover".
-            TimelinePosts = new ObservableRangeCollection<TimelinePostModel>(string.IsNullOrWhiteSpace(query)
-                ? posts
-                : posts.Where(x => FeedPostContent.Body(x.PostDto)?.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0));
+            // A null separator splits at any whitespace, so a blank query leaves no words, which
+            // ends the search.
+            _searchWords = (query ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            IsSearching = _searchWords.Length > 0;
+            ApplySearch();
         }
 
         protected override async Task RefreshAsync()
@@ -260,6 +284,40 @@
         }
 
         private bool IsRosteringAvailable => _features?.BaseRosteringFeaturesAvailable() == true;
+
+        /// <summary>
+        /// Rebuilds TimelinePosts from the loaded posts and the current search words.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // Starts from the full loaded list rather than the current TimelinePosts, so a shorter
+            // query can widen the results again, and no words at all restore every post.
+            var loadedPosts = TimelineInfoAndPosts?.TimelinePosts;
+            var posts = loadedPosts ?? Enumerable.Empty<TimelinePostModel>();
+            TimelinePosts = new ObservableRangeCollection<TimelinePostModel>(IsSearching
+                ? posts.Where(MatchesSearch)
+                : posts);
+            SearchResultsEmpty = IsSearching && loadedPosts != null && !TimelinePosts.Any();
+        }
+
+        /// <summary>
+        /// Every word has to occur somewhere in the post, in any order. For example, "cover night"
+        /// matches a body containing "Night Shift cover".
+        /// </summary>
+        private bool MatchesSearch(TimelinePostModel post)
+        {
+            var body = FeedPostContent.Body(post.PostDto);
+            var answers = post.Poll?.Answers;
+            // One word may come from the body and another from a poll answer.
+            return _searchWords.All(word => ContainsText(body, word)
+                || answers?.Any(x => ContainsText(x.Answer, word)) == true);
+        }
+
+        /// <summary>
+        /// A missing text gives null, and null >= 0 is false, so it contains nothing.
+        /// </summary>
+        private static bool ContainsText(string text, string word) =>
+            text?.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
 
         private async Task LoadAsync()
         {
@@ -275,6 +333,12 @@
             RaisePropertyChanged(nameof(CanClockInOut));
 
             await InitializeTimelineAsync();
+            // A query typed before or during the load also applies to the posts it brought.
+            if (IsSearching)
+            {
+                ApplySearch();
+            }
+
             IsLoading = false;
 
             if (CanViewRoster)
